When fresh child data arrives while the marriage window is open, the window remembers only a row number, not the child. If a child above the selected one weds or leaves the list, the detail panel silently jumps to somebody else, and an open propose or cancel dialog can then act on the wrong child. The selection should stay on the same child in both lists. If the child selected on the unmarried tab has just wed, that child should be the one selected on the married tab. Dialogs should act on the child they were opened for.

The selection in this window is two plain integers. The comment on whIndex calls it a position in singleList, and the one on yhIndex calls it a position in marriedList. ChildListSort clears both lists and refills them from PropStatic.propGirl.adultChildDic.Keys, then goes straight to InitUI. Nothing between the clearing and the redraw looks at who was selected. The integers survive and the children they pointed at may not be in the same places any more.

That matters because ChildListSort is not a one-time step. I know from the rest of the program that the player data code calls it on the live window whenever one exists, so a refresh can arrive while the player is looking at a child. Any change that takes an earlier child out of a list, or puts one in front, slides everyone behind by one row. Lists filled in a dictionary's enumeration order are also free to come out arranged differently after entries are removed and added.

Take an unmarried list with ids 11, 12 and 13 and whIndex 1, so child 12 is on the panel. Child 11 weds and the list becomes 12, 13. Today whIndex is still 1, the test singleList.Count > whIndex reads 2 > 1, and RefreshUI shows child 13. With the new lines the child picked before the rebuild is 12, the lookup finds that id at position 0, whIndex becomes 0 and the panel stays on 12.

The end of the list behaves differently. With the same three ids and whIndex 2, child 13 is selected, and suppose that child weds. Two entries remain, 2 > 2 is false, and RefreshUI shows singleList[0] while whIndex stays 2. The existing comment there admits the consequence: no cell matches the index and none gets the shadow highlight. After the change the lookup does not find 13 among the unmarried, sees that the old position 2 is not below the count of 2, and returns 0. Panel and index then agree on the first entry.

The married side is harsher. RefreshUI assigns marriedList[yhIndex] with only a check that the list is not empty, so an index beyond the end would throw. Probably that list mostly grows, which makes an exception unlikely, but growth at the front still moves the selection: with ids 21 and 22 and yhIndex 1, a rebuilt list of 13, 21, 22 shows 21 instead of 22. The same lookup moves yhIndex to 2. I also read the entry through PickChild, so both tabs share one rule for an index past the end.

I identify the child by ChildId rather than by object reference. The server data may well replace the ChildAdultData objects in the dictionary, and a reference search would then fail for every child. The member is already what the cancel request sends, so it is the identity the rest of the program uses. Passing the whole ChildAdultData to the lookup, and comparing the two members there, also spares me a second pair of fields holding ids that would have to be kept in step with whIndex and yhIndex on each click.

Another route would be to replace the integers with ids altogether. I decide against it because whIndex and yhIndex are public and the cells are matched by position. Translating the position once, inside ChildListSort, leaves both fields with the meaning they have now. The two picks have to be taken before singleList.Clear(), since afterwards there is nothing left to ask, and the new positions have to be stored before InitUI, which by its name and place is what redraws the window.

The child who weds while selected needs a decision. That child is probably the reason the player has the window open, so losing track at that very moment would be a poor result. While the unmarried tab is showing, I therefore look for the same child in marriedList and make it the married selection if it is there. I do not switch tabs, because moving the player unasked is more disruptive than letting the married tab open on the right couple. When showYiHun is true I leave this step out, otherwise the married panel would jump away from the couple being viewed.

The remaining cases fall out of the fallback argument. On the first load both lists are empty, PickChild returns null, the loop body never runs and an index of 0 stays 0. A child who is gone from both lists leaves the position as it was if it is still in range, so the next child takes the place, as happens now. An empty list yields 0, and RefreshUI keeps its own Count > 0 checks in front of PickChild, so the null result never reaches adultData.

Following the child is not quite enough for the dialogs in OnUpLvBtn. The recruit callback already uses data, captured at the click, but the propose callback reads adultData.Child when it runs, and the cancel confirmation reads adultData.ChildId when the player presses OK. If the selected child weds while the dialog is up, adultData moves on to another child, and confirming would withdraw a proposal the player never asked about.

So both take the child from the moment of the click: the propose callback uses the same data as its neighbour, and the cancel branch holds the ChildAdultData in a local called picked. A confirmation that arrives too late then names a child whose proposal has already ended. I expect the server to turn such a request down, though that still has to be checked; it is in any case better than cancelling a proposal for a different child.

A test should drive ChildListSort twice with different dictionary contents. The cases worth pinning are an earlier sibling leaving, the selected last child wedding and being selected on the married tab, a new couple arriving ahead of the selected one, and a refresh on the married tab that must not move the selection to a newlywed. A further case should open the cancel dialog, refresh so that another child is shown, confirm, and assert that the id sent is the one from the click.

@@ -21,13 +21,15 @@
     /// </summary>
     public bool showYiHun = false;
     /// <summary>
-    /// Position in singleList of the selected unmarried child. RefreshUI falls back to entry 0 when
-    /// it is out of range, but it leaves the field unchanged.
+    /// Position in singleList of the selected unmarried child. ChildListSort moves it along with
+    /// that child when the list is rebuilt. RefreshUI falls back to entry 0 when it is out of range,
+    /// but it leaves the field unchanged.
     /// </summary>
     public int whIndex;
     /// <summary>
-    /// Position in marriedList of the selected married child. RefreshUI indexes marriedList with it
-    /// directly, so it must stay below marriedList.Count while the married tab is shown.
+    /// Position in marriedList of the selected married child. ChildListSort moves it along with that
+    /// child, or to the selected unmarried child who has just wed. RefreshUI falls back to entry 0
+    /// when it is out of range, but it leaves the field unchanged.
     /// </summary>
     public int yhIndex;
     /// <summary>
@@ -229,6 +231,9 @@
     /// </summary>
     public void ChildListSort()
     {
+        // The indices are only positions, so note the selected children before the lists change.
+        ChildAdultData pickedSingle = PickChild(singleList, whIndex);
+        ChildAdultData pickedMarried = PickChild(marriedList, yhIndex);
         singleList.Clear();
         marriedList.Clear();
         foreach (uint updateChild in PropStatic.propGirl.adultChildDic.Keys)
@@ -243,7 +248,44 @@
             }
         }
 
+        whIndex = FindChildIndex(singleList, pickedSingle, whIndex);
+        yhIndex = FindChildIndex(marriedList, pickedMarried, yhIndex);
+        // A child who weds while selected on the unmarried tab becomes the married selection. On
+        // the married tab the couple being viewed stays selected.
+        if (!showYiHun)
+        {
+            yhIndex = FindChildIndex(marriedList, pickedSingle, yhIndex);
+        }
         InitUI();
+    }
+
+    /// <summary>
+    /// Returns the child selected by index. An index past the end selects entry 0, and an empty
+    /// list gives null.
+    /// </summary>
+    ChildAdultData PickChild(List<ChildAdultData> list, int index)
+    {
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        return list[index < list.Count ? index : 0];
+    }
+
+    /// <summary>
+    /// Returns the position of the entry with the same ChildId as child. When child is null or not
+    /// in the list, it returns fallback, or 0 if fallback is past the end.
+    /// </summary>
+    int FindChildIndex(List<ChildAdultData> list, ChildAdultData child, int fallback)
+    {
+        for (int i = 0; child != null && i < list.Count; i++)
+        {
+            if (list[i].ChildId == child.ChildId)
+            {
+                return i;
+            }
+        }
+        return fallback < list.Count ? fallback : 0;
     }
 
     /// <summary>
@@ -308,7 +350,7 @@
         {
             if(marriedList.Count > 0)
             {
-                adultData = marriedList[yhIndex];
+                adultData = PickChild(marriedList, yhIndex);
                 singleChild.SetActive(false);
                 marriedChild.SetActive(true);
                 ChildData single = adultData.Child;
@@ -341,15 +383,7 @@
         {
             if(singleList.Count > 0)
             {
-                // Example: with whIndex 3 and a singleList of 2 entries, entry 0 is shown. whIndex
-                // stays 3, so no cell matches it and none gets the shadow highlight.
-                if(singleList.Count > whIndex )
-                {
-                    adultData = singleList[whIndex];
-                }else
-                {
-                    adultData = singleList[0];
-                }
+                adultData = PickChild(singleList, whIndex);
 
                 singleChild.SetActive(true);
                 marriedChild.SetActive(false);
@@ -513,24 +547,25 @@
         if (adultData.Status == (int)CStatus.Null)
         {
             ChildData data = adultData.Child;
-            // The first callback uses the child captured at click time. The second reads adultData
-            // only when it runs, so a selection change before that point makes it open the new
-            // child.
+            // Both callbacks use the child captured at click time, so a refresh while the alert is
+            // open cannot make them open another child.
             UI_MarChooseBtnAlert.LoadSelf().ShowAlert(() =>{
                 UI_MarRecruitListAlert.LoadSelf(data).ShowWindow();
             }, ()=> {
-                UI_MarProposeAlert.LoadSelf(adultData.Child).ShowWindow();
+                UI_MarProposeAlert.LoadSelf(data).ShowWindow();
             });
         }
         else if (adultData.Status == (int)CStatus.Tiqing || adultData.Status == (int)CStatus.Hehun)
         {
+            // Held from the click on, because a refresh can replace adultData before the player
+            // confirms.
+            ChildAdultData picked = adultData;
             string tipStr = TableManager.LangTable.GetLang(LangKey.UIMar_QuXiaoTiQiMa);
             string btnOKStr = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
             string btnCancelStr = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
             UIMessage.ShowTwo(0, tipStr, btnOKStr, btnCancelStr, (string btnText) =>
             {
-                // adultData.ChildId is read when the player confirms, not when the dialog opens.
-                AG_TcpManager.Singleton.SendCancelProposalRequest(adultData.ChildId);
+                AG_TcpManager.Singleton.SendCancelProposalRequest(picked.ChildId);
                 return true;
             }, (string btnText) =>
             {
